Reading a comment block back from the script text is lossy and fragile. Blank lines at the start of a comment disappear on load, and when the block is handed over as one string, every blank line in the text disappears. A header with an unknown type, or with two properties run together without a space, throws instead of being ignored like other malformed headers.

Comment text should come back with the blank lines it was saved with. An unusable header should cost only that comment, never an exception. Scripts already saved must still load, and the written format must not change.

The private Parse does everything in one loop. It treats a null commentType as "header not seen yet", collects text in a StringBuilder, and afterwards converts position, type and text in nested conditions. Two kinds of trouble come out of that: text that does not survive a save and load, and headers that raise exceptions even though the surrounding code clearly means to drop a bad comment quietly.

The first text problem sits in the separator test. A line break goes in only when sb.Length is greater than zero, so the code uses "the builder holds characters" as a stand-in for "this is not the first line". These differ when the comment opens with blank lines. Serialize writes the text as it stands, so a text of two line breaks followed by Hello produces two empty lines and then Hello. On the way back, the two empty lines append nothing, the length stays at zero, and the result is just Hello. Blank lines after the first visible character are kept, which makes the loss look arbitrary to whoever typed the comment.

The second text problem is in the overload that takes a whole string. It splits on both line break characters with RemoveEmptyEntries, so no blank line reaches the parser at all. A text of a, an empty line and b comes back as a directly followed by b. The same block read through a TextReader keeps that empty line, so one stored comment has two different texts depending on which overload reads it.

The exceptions come from two spots. Enum.Parse throws an ArgumentException for a name the enum lacks and for an empty name, so the null and type checks after it never get a chance to reject anything. An oversized number in that place raises an OverflowException. Both happen only once the position has been read successfully, because the type conversion is nested inside that check.

The other spot is ReadProperties. It finds the end of a value by looking for the next equals sign and then searching backwards for a space. If two pairs are run together, that backward search passes the current equals sign and lands on the space before the current key. Take the header <comment type=box pos=Pcol=Q>. The key pos starts at index 18, its equals sign is at 21, the next one is at 26, and the last space before that is at 17. The value length is then 17 minus 21 minus 1, which is -5, and Substring throws an ArgumentOutOfRangeException. The existing guard only tests for -1, so it misses this.

I want the parsing split along the layout of the block: first line is the header, the rest is text. Once the lines are in a list, the header is simply the element at index 0 and the text starts at index 1. The separator question then becomes a question about the position of a line, not about what has been accumulated, and the leading blank lines come back. For the Hello example the result is two line breaks followed by Hello, joined with AppendLine as before.

A smaller fix would be a boolean beside the builder that records whether a text line has been seen. It would cure the leading blank lines, but the loop would carry one more piece of state on top of a null check that already doubles as a state flag. Separate steps for the header, the type and the text are easier to follow, and each has one reason to fail.

For the string overload I prefer to wrap the string in a StringReader and go through the reader overload, so both routes share one definition of a line and of the end of the block. One thing needs care: today the split also swallows empty lines ahead of the header, and such input is accepted. I keep that by trimming carriage returns and line feeds from the start of the string before reading. The reader overload keeps rejecting a blank line in front of the header, because that line is not a header. The editor and read-only check stays in front, so a stage that does not parse comments still gets null straight away.

With both routes going through the reader loop, the closing tag is never added to the list from there. It could only arrive as the firstLine argument, and then it fails the header test and gives null, the same outcome as now. The separate check for the tag inside the private method can therefore go. The loop's own test also compares the length before comparing the string, which adds nothing, so a plain comparison is enough.

For the type I keep Enum.Parse and catch the two exceptions it can raise for bad input. Comparing against the enum's names would avoid the catch, but Enum.Parse also accepts numeric values, and a script that carries one loads today if it maps to Box. I don't want to take that away as a side effect. A number that converts but matches no case still falls through the switch and leaves comment null.

In ReadProperties the guard should reject any end that does not lie after the equals sign. Comparing spaceIndex with equalIndex covers both the -1 case and the backward case, since equalIndex is never negative at that point. Every input that newly stops there is one that used to throw, so no header that loads today reads differently. In the example above, reading stops before pos is stored, the position lookup fails, and the result is null. If the run-together pair comes after a valid pos, the properties read so far stay and the later ones are treated as absent. That suits the colors, which are optional. For size it depends on ScriptCommentBox.Parse, which receives the same dictionary and should be checked with it missing.

ScriptStage calls the reader overload with the line it has already read. A null result is nothing new to it, since read-only stages get one for every comment, so it probably handles that already. The price is that a dropped comment is probably gone after the next save, but that already holds for a comment without a position, and I don't want a second policy for a different kind of bad header. The header opening and the closing tag are currently spelled out separately for reading and writing, so I give both a single definition. The characters Serialize writes stay exactly the same.

One related weakness I leave alone. Text in which the user literally typed &lt; comes back as an angle bracket, because only the brackets are escaped and the ampersand is not. Fixing that means writing something new into scripts and reinterpreting existing ones, which is a format change and needs its own decision.

Tests should pin the round trip through both overloads for an empty text, leading blank lines, blank lines in the middle and a trailing line break, plus a string with empty lines before the header. For headers they should cover an unknown type, an empty type, an oversized number and two pairs without a space, each giving null without an exception. A run-together pair after a valid pos deserves its own case, and so does a check that the reader stands past the closing tag after a rejected block, so the stage carries on at the right line.

@@ -3,7 +3,8 @@
  * rectangle that subclasses compute. Comments are read from and written to a tag block in the
  * script text: a header line carrying the type and key=value properties, then the text lines, then
  * a closing tag. Parsing builds objects only in the editor for writable stages; elsewhere the
- * block is skipped. Property setters flag the comment and its stage as modified, and Serialize can
+ * block is skipped. A block with an unknown type or no readable position yields no comment.
+ * Property setters flag the comment and its stage as modified, and Serialize can
  * clear that flag so the next edit is reported again. Box is the only type Parse turns into an
  * object.
  */
@@ -17,6 +18,12 @@
     public abstract class ScriptComment {
         public const string DefaultText = "New comment";
 
+        // Opens the header line; the type name follows directly and runs to the first space.
+        private const string HeaderStart = "<comment type=";
+
+        // Ends the block; it has to be alone on its line.
+        private const string ClosingTag = "</comment>";
+
         /// <summary>
         /// Written lowercase into the header's type attribute and read back case-insensitively.
         /// </summary>
@@ -81,10 +88,11 @@
         internal static ScriptComment Parse(ScriptStage stage, string text) {
             // Comments are parsed only in the editor for writable stages
             if (Application.isEditor && !stage.IsReadOnly) {
-                // The split drops blank lines, so empty lines inside the comment text are not
-                // kept.
-                string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                return Parse(stage, lines);
+                // Only line breaks before the header are dropped; blank lines after it belong to
+                // the comment text.
+                using (StringReader reader = new StringReader(text.TrimStart('\r', '\n'))) {
+                    return Parse(stage, null, reader);
+                }
             }
             else {
                 return null;
@@ -113,7 +121,7 @@
                 string line = reader.ReadLine();
                 // End of input also ends the block, so an unclosed comment takes all remaining
                 // lines.
-                if (line == null || (line.Length > 0 && line == "</comment>")) {
+                if (line == null || line == ClosingTag) {
                     break;
                 }
                 if (parse) {
@@ -135,54 +143,13 @@
         /// The first line must be the header, and any other line before it rejects the whole
         /// comment; every line after the header becomes text joined with line breaks.
         /// </summary>
-        private static ScriptComment Parse(ScriptStage stage, IEnumerable<string> textLines) {
-            StringBuilder sb = new StringBuilder();
-            string commentType = null;
+        private static ScriptComment Parse(ScriptStage stage, List<string> lines) {
+            string commentType;
             var properties = new Dictionary<string, string>();
 
-            // The first line must have the right comment syntax;
-            // Skip this line and read its properties.
-            // Then read every line until reaching '</comment>'.
-            foreach (string line in textLines) {
-                // Completed
-                if (line == "</comment>") {
-                    break;
-                }
-
-                // Reading comment text
-                if (commentType != null) {
-                    if (sb.Length > 0) {
-                        sb.AppendLine();
-                    }
-                    sb.Append(line);
-                }
-
-                // Reading properties
-                else if (line.StartsWith("<comment type=")) {
-                    // 14 is the length of "<comment type=", so the type runs from there to the
-                    // first space: for "<comment type=box pos=P size=S>" the type is "box" and
-                    // properties start at "pos". A header with no space after the type yields
-                    // null.
-                    int firstPropertyIndex = line.IndexOf(' ', 14);
-                    if (firstPropertyIndex != -1) {
-                        commentType = line.Substring(14, firstPropertyIndex - 14);
-                        ReadProperties(line, firstPropertyIndex + 1, properties);
-                    }
-                    else {
-                        // Malformed correct line; ignore this comment
-                        return null;
-                    }
-                }
-
-                // Unexpected text before the comment header; ignore this comment
-                else {
-                    return null;
-                }
-            }
-
-            // Only dealing with non-null comment type
+            // Without a readable header there is no comment
             ScriptComment comment = null;
-            if (commentType != null) {
+            if (lines.Count > 0 && ReadHeader(lines[0], properties, out commentType)) {
                 // Retrieve position
                 string posValue;
                 if (properties.TryGetValue("pos", out posValue)) {
@@ -192,15 +159,10 @@
                     if (posObj != null && posObj is Vector2) {
                         Vector2 position = (Vector2)posObj;
 
-                        object commentTypeObj = Enum.Parse(typeof(CommentType), commentType, true);
-                        if (commentTypeObj != null && commentTypeObj is CommentType) {
-                            CommentType type = (CommentType)commentTypeObj;
-
+                        CommentType type;
+                        if (ReadType(commentType, out type)) {
                             // Retrieve display text
-                            string commentText = sb.ToString();
-                            // Reverses the escaping done in Serialize, so angle brackets in the
-                            // text survive the tag syntax.
-                            commentText = commentText.Replace("&lt;", "<").Replace("&gt;", ">");
+                            string commentText = ReadText(lines);
 
                             switch (type) {
                                 case CommentType.Box:
@@ -244,10 +206,72 @@
         }
 
         /// <summary>
+        /// Splits the header into its type name and properties: "&lt;comment type=box pos=P
+        /// size=S&gt;" gives the type "box", and the properties start at "pos". Returns false for
+        /// a line that is not a header or has no space after the type.
+        /// </summary>
+        private static bool ReadHeader(string line, Dictionary<string, string> properties, out string typeName) {
+            typeName = null;
+
+            // Unexpected text before the comment header; ignore this comment
+            if (!line.StartsWith(HeaderStart)) {
+                return false;
+            }
+
+            // Malformed header without any property; ignore this comment
+            int firstPropertyIndex = line.IndexOf(' ', HeaderStart.Length);
+            if (firstPropertyIndex == -1) {
+                return false;
+            }
+
+            typeName = line.Substring(HeaderStart.Length, firstPropertyIndex - HeaderStart.Length);
+            ReadProperties(line, firstPropertyIndex + 1, properties);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the type name without regard to case. Returns false where Enum.Parse would
+        /// throw, so that a bad type costs only its own comment.
+        /// </summary>
+        private static bool ReadType(string typeName, out CommentType type) {
+            try {
+                type = (CommentType)Enum.Parse(typeof(CommentType), typeName, true);
+                return true;
+            }
+            catch (ArgumentException) {
+                // Unknown or empty type name
+            }
+            catch (OverflowException) {
+                // Number too large for the enum
+            }
+
+            type = default(CommentType);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins every line after the header with line breaks. Blank lines count like any other,
+        /// including those at the start of the text.
+        /// </summary>
+        private static string ReadText(List<string> lines) {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < lines.Count; i++) {
+                if (i > 1) {
+                    sb.AppendLine();
+                }
+                sb.Append(lines[i]);
+            }
+
+            // Reverses the escaping done in Serialize, so angle brackets in the text survive the
+            // tag syntax.
+            return sb.ToString().Replace("&lt;", "<").Replace("&gt;", ">");
+        }
+
+        /// <summary>
         /// Each key runs from index to its '='. Its value ends at the last space before the next
         /// '=', or at '&gt;' for the final pair, so values may contain spaces. For "pos=P
         /// size=S&gt;" this yields pos→P, then size→S, and a later duplicate key overwrites an
-        /// earlier one.
+        /// earlier one. Reading stops at the first pair whose value has no such end.
         /// </summary>
         private static void ReadProperties(string line, int index, Dictionary<string, string> properties) {
             while (index < line.Length) {
@@ -265,8 +289,9 @@
                     spaceIndex = line.IndexOf('>', equalIndex + 1);
                 }
 
-                // Failed to read an expected property
-                if (spaceIndex == -1) {
+                // Failed to read an expected property: either no end was found, or the last space
+                // lies before this key because the next pair follows without a space
+                if (spaceIndex <= equalIndex) {
                     break;
                 }
 
@@ -282,8 +307,7 @@
         /// the escaped text and the closing tag, in the same layout Parse reads back.
         /// </summary>
         internal void Serialize(TextWriter writer, bool unsetModified) {
-            writer.Write("<comment ");
-            writer.Write("type=");
+            writer.Write(HeaderStart);
             writer.Write(commentType.ToString().ToLower());
             writer.Write(" pos=");
             string posStr = ScriptUtility.SerializeValue(this.position);
@@ -301,7 +325,7 @@
             string commentText = text.Replace("<", "&lt;").Replace(">", "&gt;");
             writer.WriteLine(commentText);
 
-            writer.WriteLine("</comment>");
+            writer.WriteLine(ClosingTag);
 
             if (unsetModified) {
                 this.isModified = false;
